The weapon comparison in the buy menu covers only damage, rate of fire and energy use. That hides range, projectile speed and spread, and a beam's damage per hit cannot be weighed against a gun's damage per shot. Show those three stats, plus damage and energy per second; beams need no speed or spread. Damage must stay first, rate of fire second for non-beams, and energy use last. Where the player weapon has nothing to compare with, such as a zero stat, show a difference of 0. A weapon with no reload time should show 60 shots per second, not infinity.

GetWeaponSpecifications is what a player sees when deciding whether to buy a weapon. It appends at most three rows: damage, rate of fire when the weapon is not a beam, and energy use. The struct also carries a range, a projectile speed and an angular randomness, and none of them reaches the screen. Two guns with equal damage, reload and energy use look identical even if one reaches twice as far.

The beam case is the sharper problem. The method works out a rate of 60 for a beam, both for this weapon and for the player's, and then never uses it. A beam gets no rate row, and a player beam forces the rate difference to 0. So the figure that would put a beam and a gun on the same footing is computed and dropped, while the damage row compares one beam hit with one gun shot as if they were the same thing.

Take a beam with a damage multiplier of 0.125 against a player gun with 1.5 and a reload time of 500. Today the damage row says -91, and nothing corrects that impression. Per second, the beam does 0.125 times 60, which is 7.5, and the gun does 1.5 times 2, which is 3. The new damage per second row shows 7.5 with a difference of 150, so the beam is in fact the stronger weapon by this measure.

Energy has the same blind spot between two ordinary guns. With a reload of 250, damage 1.5 and energy use 3, against a player weapon with 500, 1.0 and 4, the present rows are 1.5 with 50, 4 with 100, and 3 with -25. The last one reads as a saving. Per second the new gun burns 12 against 8, so the added row says 50. The same pair gives 6 against 2 for damage per second, a difference of 200. The three existing rows keep their values.

I considered simply giving beams a rate of fire row of 60. That exposes the missing number but leaves the player to do the multiplication, and it puts a constant on screen that says nothing about the particular beam. The per-second rows carry the rate inside them, so a beam still has no rate row of its own.

Division is the other weakness. The damage and energy differences divide by the player's value with no check, so a player energy use of 0 against a new 3 produces infinity, and casting that to int gives no dependable number. This matters more once spread is shown, because a perfectly accurate weapon plausibly has an angular randomness of exactly 0. The method already answers a meaningless ratio with 0 when the player holds a beam, so I extend that convention to every zero baseline instead of inventing a special marker. A 0 can also mean that nothing changed, but the value next to it is still right.

Reload time needs a decision as well, because 1000 divided by 0 is infinity and would spread into both per-second rows. I treat a weapon without a reload time as firing 60 times a second, the same figure already used for beams. Positive reload times still go through the plain division, so a very short one can show more than 60, exactly as it does now. Capping those would change figures that are currently finite, and I have no reason to do that here.

A player weapon with no reload time gets slightly different treatment in the rate row. If the player data is an empty set of attributes, comparing a real gun with an assumed 60 would show a steep loss against nothing. So the rate difference is 0 when the player's reload time is not positive. The per-second rows need no such rule: an empty weapon has zero damage and zero energy use, its products are 0, and the zero baseline handles them.

Row order deserves care because the lists are parallel and positional. Damage is first today, rate of fire follows it for non-beams, and energy use is last. I keep all three positions and put the new rows between them. A non-beam lists damage, rate, projectile speed, spread, damage per second, range, energy per second and energy use. A beam lists the same without rate, speed and spread, which makes five rows instead of eight.

Leaving speed and spread out for beams follows the reason the rate is left out: they describe shots in flight. If the player holds a beam and the candidate is a gun, the two rows still appear, but with a difference of 0, as the rate does. Range stays for every weapon, since a beam presumably has a reach too.

For spread, the firing code picks an angle between minus half and plus half of AngularRandomness around the aim, so the value is the full width of the cone. It is most likely in radians, which mean little to a player, so I convert it with MathHelper.ToDegrees from the framework the file already uses. An angular randomness of 0.1 shows as about 5.7 degrees. Range and projectile speed get the same single-space unit as damage, because the code gives no display unit for them and I prefer not to invent one.

Each row currently repeats four list appends, and with up to eight rows that repetition invites a missed line that shifts every later stat. One small private class now holds the four lists and appends to all of them together, with the percent calculation beside it. The formula keeps its form and its cast, so existing differences still cut toward zero. intSpecValues is still not filled, which I state in the summary comment. The method signature is unchanged, so the gun buy menu's call compiles as it is.

Signs keep their plain arithmetic meaning. A wider spread or a higher energy drain gives a positive difference, just as a higher energy use does today. If the menu colours positive numbers as good, that is already questionable for energy, and it belongs in the menu, not here. What does need checking there is space: it receives five more rows for a gun and three more for a beam, and its layout probably assumes fewer. The new floats may also have long fractions, though the rate row can already produce those.

Tests should pin the gun pair above with all eight names in order, and the beam against the gun with five rows and 150 on damage per second. A player weapon with zero energy use and zero spread should give 0 for those differences. A candidate with a reload time of 0 should show 60, and a default player weapon should give 0 in every row. In each case the four filled lists must have equal lengths.

@@ -3,7 +3,8 @@
  * WeaponReader rebuilds one from a content stream by reading every field in a fixed order, then
  * setting the properties. GetWeaponSpecifications compares this weapon with a player weapon passed
  * in and appends display rows to parallel lists, where the same index in each list describes one
- * stat. The percent diffs it produces are relative to the player weapon's values.
+ * stat. The percent diffs it produces are relative to the player weapon's values, and are 0 where
+ * the player weapon has nothing to compare with.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Content;
@@ -13,6 +14,12 @@
 {
     public struct WeaponAttributes
     {
+        /// <summary>
+        /// The firing rate assumed for beams and for weapons without a reload time: one hit on
+        /// every update, at 60 updates per second.
+        /// </summary>
+        private const float UpdatesPerSecond = 60f;
+
         private string name;
         public string Name
         {
@@ -127,72 +134,128 @@
         }
 
         /// <summary>
+        /// Example: reloadTime 250 gives 1000 / 250 = 4. Beams ignore their reload time, and a
+        /// reloadTime of 0 would give infinity, so both use the update rate instead.
+        /// </summary>
+        private float GetShotsPerSecond()
+        {
+            if (projectileType == ProjectileType.Beam || reloadTime <= 0)
+            {
+                return UpdatesPerSecond;
+            }
+            return 1000f / reloadTime;
+        }
+
+        /// <summary>
+        /// Example: damageMultiplier 1.5 with reloadTime 250 gives 1.5 * 4 = 6.
+        /// </summary>
+        private float GetDamagePerSecond()
+        {
+            return damageMultiplier * GetShotsPerSecond();
+        }
+
+        /// <summary>
+        /// Energy drained while the trigger is held. Example: energyUse 3 with reloadTime 250
+        /// gives 3 * 4 = 12.
+        /// </summary>
+        private float GetEnergyPerSecond()
+        {
+            return energyUse * GetShotsPerSecond();
+        }
+
+        /// <summary>
         /// Rows are appended, never cleared, so callers pass fresh lists or get duplicate rows.
         /// Each diff is (new - old) / old * 100, cut toward zero by the int cast. Example:
-        /// damageMultiplier 1.5 against a player 1.0 gives (0.5 / 1.0) * 100 = 50.
+        /// damageMultiplier 1.5 against a player 1.0 gives (0.5 / 1.0) * 100 = 50. A stat that the
+        /// player weapon lacks, or has at 0, gives a diff of 0. Rows come in this order: damage;
+        /// rate of fire, projectile speed and spread unless this is a beam; damage per second;
+        /// range; energy per second; energy use. Nothing is added to intSpecValues.
         /// </summary>
         public void GetWeaponSpecifications(List<string> specNames, List<float> floatSpecValues, List<int> intSpecValues, List<int> specDiffs, List<string> specUnits, WeaponAttributes playerData)
         {
-            // Beam weapons show a fixed 60 instead of shots per second from reload time. Example:
-            // reloadTime 250 gives 1000/250 = 4. A reloadTime of 0 gives infinity.
-            float shotsPerSecond = ProjectileType == ProjectileType.Beam ? 60 : 1000f / reloadTime;
-            // The same rule is applied to the player weapon, so both rates are in shots per second
-            // before they are compared.
-            float oldShotsPerSecond = playerData.ProjectileType == ProjectileType.Beam ? 60 : 1000f / playerData.ReloadTime;
-            float oldDamage = playerData.DamageMultiplier;
-
-            string name = "Damage: ";
-            float floatValue = damageMultiplier;
-            // No zero guard, so a player DamageMultiplier of 0 makes the diff infinite or NaN
-            // before the int cast.
-            int specDiff = (int)(((damageMultiplier - oldDamage) / oldDamage) * 100);
+            SpecificationRows rows = new SpecificationRows(specNames, floatSpecValues, specDiffs, specUnits);
+
             // A single space keeps a unit entry in the list, so all four lists stay the same
             // length.
-            string units = " ";
+            rows.Add("Damage: ", damageMultiplier, playerData.DamageMultiplier, " ", true);
             
-            specNames.Add(name);
-            floatSpecValues.Add(floatValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
-
-            // Beams get no rate row, so row counts differ by weapon type and callers must not
-            // assume a fixed layout.
+            // Beams get no rate, speed or spread row, so row counts differ by weapon type and
+            // callers must not assume a fixed layout.
             if (ProjectileType != ProjectileType.Beam)
             {
-                name = "Rate of Fire: ";
-                floatValue = shotsPerSecond;
+                // Shots leave at up to half of angularRandomness to either side of the aim, so the
+                // spread is the full width of the cone. Example: 0.1 radians is about 5.7 degrees.
+                float spread = MathHelper.ToDegrees(angularRandomness);
+                float oldSpread = MathHelper.ToDegrees(playerData.AngularRandomness);
+
                 // Comparing against a player beam has no meaningful ratio, so the diff is shown as
                 // 0.
-                if (playerData.ProjectileType != ProjectileType.Beam)
+                bool comparable = playerData.ProjectileType != ProjectileType.Beam;
+                // A player weapon without a reload time only has an assumed rate, so that is not
+                // compared either. Example: reloadTime 250 against a player 500 gives 4 and 2
+                // shots/s, so (4 - 2) / 2 * 100 = 100; a shorter reload gives a positive diff.
+                bool rateComparable = comparable && playerData.ReloadTime > 0;
+
+                rows.Add("Rate of Fire: ", GetShotsPerSecond(), playerData.GetShotsPerSecond(), " Shots/s ", rateComparable);
+                rows.Add("Projectile Speed: ", projectileSpeed, playerData.ProjectileSpeed, " ", comparable);
+                rows.Add("Spread: ", spread, oldSpread, " deg ", comparable);
+            }
+
+            // The per-second rows put a beam and a gun on the same time base. Example:
+            // damageMultiplier 1.5 at 4 shots/s against a player 1.0 at 2 shots/s gives 6 and 2, so
+            // (6 - 2) / 2 * 100 = 200.
+            rows.Add("Damage per Second: ", GetDamagePerSecond(), playerData.GetDamagePerSecond(), " ", true);
+            rows.Add("Range: ", range, playerData.Range, " ", true);
+            rows.Add("Energy per Second: ", GetEnergyPerSecond(), playerData.GetEnergyPerSecond(), " EP/s ", true);
+
+            // This row is always the last one, whatever the weapon type. Example: energyUse
+            // 3 against a player 4 gives (-1 / 4) * 100 = -25.
+            rows.Add("Energy Use: ", energyUse, playerData.EnergyUse, " EP/Shot ", true);
+        }
+
+        /// <summary>
+        /// Appends to the caller's parallel lists together, so that one index always describes one
+        /// stat in all of them.
+        /// </summary>
+        private class SpecificationRows
+        {
+            private List<string> names;
+            private List<float> values;
+            private List<int> diffs;
+            private List<string> units;
+
+            public SpecificationRows(List<string> names, List<float> values, List<int> diffs, List<string> units)
+            {
+                this.names = names;
+                this.values = values;
+                this.diffs = diffs;
+                this.units = units;
+            }
+
+            /// <summary>
+            /// Pass false for comparable when the player weapon has no such stat; the row is still
+            /// added, with a diff of 0.
+            /// </summary>
+            public void Add(string name, float value, float oldValue, string unit, bool comparable)
+            {
+                names.Add(name);
+                values.Add(value);
+                diffs.Add(comparable ? GetPercentDiff(value, oldValue) : 0);
+                units.Add(unit);
+            }
+
+            /// <summary>
+            /// There is no ratio to an old value of 0, so that gives 0 rather than the int cast of
+            /// an infinity or NaN.
+            /// </summary>
+            private static int GetPercentDiff(float value, float oldValue)
+            {
+                if (oldValue == 0)
                 {
-                    // Example: reloadTime 250 against a player 500 gives 4 and 2 shots/s, so (4 -
-                    // 2) / 2 * 100 = 100; a shorter reload gives a positive diff.
-                    specDiff = (int)(((shotsPerSecond - oldShotsPerSecond) / oldShotsPerSecond) * 100);
+                    return 0;
                 }
-                else
-                {
-                    specDiff = 0;
-                }
-                units = " Shots/s ";
-
-                specNames.Add(name);
-                floatSpecValues.Add(floatValue);
-                specDiffs.Add(specDiff);
-                specUnits.Add(units);
-            }
-
-            // This row is appended for every weapon type, so it is always last. Example: energyUse
-            // 3 against a player 4 gives (-1 / 4) * 100 = -25.
-            name = "Energy Use: ";
-            floatValue = energyUse;
-            // No zero guard against a player EnergyUse of 0.
-            specDiff = (int)(((energyUse - playerData.EnergyUse) / playerData.EnergyUse) * 100);
-            units = " EP/Shot ";
-
-            specNames.Add(name);
-            floatSpecValues.Add(floatValue);
-            specDiffs.Add(specDiff);
-            specUnits.Add(units);
+                return (int)(((value - oldValue) / oldValue) * 100);
+            }
         }
     }
 
